Searching for a guild in the create-guild panel only holds until the next rebuild of the list. As soon as another guild-list reply arrives, or the player changes the sort mode, the matches are swamped by the full list, although the player never ended the search.

A search should stay in force across those refreshes. Matches should follow the chosen sort, and a matching guild that arrives later should appear. If a refresh leaves fewer matches than before, the extra rows should go away. Submitting an empty search box, or reopening the panel, should bring back the full list.

The search result exists only as an argument. serachGuild collects the matching entries into a fresh GuildList and hands it to RestartInitData, which hands it on to InitData. Nothing in the panel remembers that a search is active. The moment anything calls RestartInitData without an argument, value is null and InitData falls back to the shared GuildList, sorted by the label.

That fallback is easy to reach. On_GUILD_LIST calls RestartInitData with no argument on every guild-list event, so one server reply after a search is enough. Scrolling probably asks for further pages and so produces exactly such replies. The two sort buttons, which the comment in InitData names as setting the label text, probably restart the build in the same bare way, so choosing a sort mode most likely drops the search too.

A concrete case: the shared list holds Alpha, Beta and Gamma, and the player searches for "Beta". The grid is emptied and one row is built. Then a list reply adds Delta. Under the present lines InitData works on the shared list with four entries while mCacheItem holds one row, so the loop creates three more and the rebind shows all four guilds. With the search remembered, InitData narrows the same four entries to the single Beta entry, finds one row already there, and rebinds it to Beta.

A second case is a search that matches nothing yet. Searching "Delta" against the first three guilds gives an empty grid. When the reply containing Delta arrives, the present code fills the grid with everything, whereas the wanted result is one row for Delta. This argues for remembering the name rather than the matches: a saved result list would still be empty after the reply, while a saved name is checked against whatever the shared list now contains.

So I keep the searched name in a field, mSearchName, with null meaning that no search is active. I prefer null to the empty string because serachGuild is public: given an empty string today it looks for guilds with an empty name, and that keeps its meaning. A null name passed to it would now mean no search instead of no matches, but inputBtn only passes non-empty text, so I accept that corner.

The filter belongs in InitData, straight after the sort, and not in each caller. RestartInitData is described as the one route for every rebuild, so a check at the end of that route covers list events, sorting and searching alike without any of them having to know about the search. The alternative of making On_GUILD_LIST and the sort handlers pass a filtered list spreads the same condition over several places, and the next caller would forget it. Filtering after the sort also means the matches come out in the order the label promises, because the filter walks the sorted list from start to end.

With that in place RestartInitData no longer needs its parameter, and since it is private I can drop it. InitData is public and keeps its optional argument: a caller that supplies its own list still gets that list shown as it is, with neither the sort nor the search applied. The matching rule itself does not change. It moves into a small helper that still uses Equals on guildname, so "beta" still does not find "Beta".

Keeping the filter raises one new hazard in the rebind loop. That loop runs up to mCacheItem.Count and indexes items.items with the same counter, which is only safe while there are at least as many entries as rows. A search that survives refreshes can lose a match: if Beta's row is on screen and the refreshed list no longer has Beta, the filtered list has zero entries while one row is cached, and items.items[0] throws an ArgumentOutOfRangeException. Before rebinding I therefore destroy the rows past the end of the list and remove them from the cache, from the last one backwards so the remaining positions stay valid. In that example the grid becomes empty, which is the honest answer to the search.

The search has to end somewhere as well. An empty search box already means the full list, so inputBtn clears the name before it restarts the build. From there the rows grow from the matches to the full list just as they do now. Enabling the panel also clears it, next to the place where OnEnable empties the shared list, because other parts of the program open this panel as a dialog and a player who opens it afresh expects to see every guild. I leave whatever text is in the search box alone there; resetting the box is a separate question.

serachGuild still cleans the grid and empties the cache before restarting, so a new search begins from a fresh build and from the saved scroll position. A refresh during a search does not empty the grid beforehand, so a row that still matches is reused and rebound instead of flickering out and back. The filtered list is a new object each time, so the shared list is never shortened by searching; only its order changes, through the sort that every unfiltered rebuild performs already.

Timing stays simple. StartCoroutine runs InitData up to its first yield at once, so the name is read in the same call that sets it, and a build already under way is stopped before the new one begins. Nobody can see a half-built full list continue under a search, because the old coroutine is gone by the time the filter is evaluated.

A test should pin down that a search for "Beta" followed by a guild-list event leaves exactly one row bound to Beta, and that a guild which arrives after an unsuccessful search for it does appear. It should also cover a refresh that removes the match, ending with no rows and no exception, and check that submitting an empty box and enabling the panel again each bring back every guild. A list passed directly to InitData while a search is held should still be shown whole.

@@ -47,18 +47,24 @@
     /// once would both append to mCacheItem.
     /// </summary>
     private Coroutine mInitDataRoutine;
+    /// <summary>
+    /// Guild name of the search in force, or null when the full list is shown. The name is kept
+    /// rather than the matches, so each rebuild checks it against the current shared list.
+    /// </summary>
+    private string mSearchName = null;
 
     /// <summary>
     /// Every rebuild goes through here. Stopping the earlier coroutine first leaves a single build
-    /// appending rows. A null value means the shared GuildList, sorted by the current label.
-    /// </summary>
-    private void RestartInitData(GuildList value = null)
+    /// appending rows. The build shows the shared GuildList, sorted by the current label and
+    /// narrowed to mSearchName while a search is in force.
+    /// </summary>
+    private void RestartInitData()
     {
         if (mInitDataRoutine != null)
         {
             StopCoroutine(mInitDataRoutine);
         }
-        mInitDataRoutine = StartCoroutine(InitData(value));
+        mInitDataRoutine = StartCoroutine(InitData());
     }
     GameObject ChildItemTipsInstance;
 
@@ -109,8 +115,8 @@
         mCreateYuanbao.text = CsvLoader.GetRecordGuild(1).createuseyuanbao.ToString();
         GuildList items = GuildDataMgr.Instance.GuildList;
         // Without a given list, the shared list is sorted in place by the mode the sort label
-        // shows; selectlevelGuildBtn and selectTimeGuildBtn set that text. A given list, such as
-        // search results, is shown as it is.
+        // shows; selectlevelGuildBtn and selectTimeGuildBtn set that text. A given list is shown
+        // as it is, with neither the sort nor the search applied.
         if (value == null)
         {
 
@@ -121,6 +127,12 @@
             else
             {
                 items.SortByTime();
+            }
+
+            // The search is applied after the sort, so the matches follow the same order.
+            if (mSearchName != null)
+            {
+                items = FilterByName(items, mSearchName);
             }
         }
         else
@@ -143,6 +155,14 @@
             yield return null;
         }
 
+        // A refresh during a search can leave fewer matches than there are rows. The surplus rows
+        // are destroyed, last one first, so every remaining row has an entry to bind to.
+        for (int i = mCacheItem.Count - 1; i >= items.items.Count; --i)
+        {
+            NGUITools.Destroy(mCacheItem[i].gameObject);
+            mCacheItem.RemoveAt(i);
+        }
+
         // Rebinds every cached row, reused ones included, to the entry at its position, so a
         // resorted list shows in its new order.
         for (int i = 0; i < mCacheItem.Count; i++)
@@ -244,29 +264,39 @@
     }
 
     /// <summary>
+    /// Starts a search that stays in force across rebuilds until an empty search box is submitted
+    /// or the panel is enabled again. The grid is emptied so InitData rebuilds from the reset
+    /// scroll position with only the matches.
+    /// </summary>
+    public void serachGuild(string name)
+    {
+        mSearchName = name;
+        CommonTools.CleanUpChild(this.mGrid.transform);
+        this.mCacheItem.Clear();
+        // Any earlier build still running is stopped before this one starts.
+        RestartInitData();
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries of source that carry the name, in their present order.
     /// Matches names exactly with string.Equals, so case and spacing count: "alpha" does not find
-    /// "Alpha". The grid is emptied so InitData rebuilds from the reset scroll position with only
-    /// the matches.
-    /// </summary>
-    public void serachGuild(string name)
-    {
-        GuildList value = GuildDataMgr.Instance.GuildList;
-
+    /// "Alpha". The source list is left untouched.
+    /// </summary>
+    private GuildList FilterByName(GuildList source, string name)
+    {
         List<MsgData_stGuildItemEx> serachList = new List<MsgData_stGuildItemEx>();
         GuildList serachItems = new GuildList();
         serachItems.items = serachList;
-        for (int i = 0; i < value.items.Count; i++)
-        {
-            if (value.items[i].guildname.Equals(name))
-            {
-                serachList.Add(value.items[i]);
-            }
-        }
-        CommonTools.CleanUpChild(this.mGrid.transform);
-        this.mCacheItem.Clear();
-        // Any earlier build still running is stopped before this one starts.
-        RestartInitData(serachItems);
-    }
+        for (int i = 0; i < source.items.Count; i++)
+        {
+            if (source.items[i].guildname.Equals(name))
+            {
+                serachList.Add(source.items[i]);
+            }
+        }
+        return serachItems;
+    }
+
     /// <summary>
     /// Captures the scroll view's starting position and clip offset so InitData can restore them on
     /// each fresh build.
@@ -303,6 +333,8 @@
         mCacheItem.Clear();
         GuildList list = GuildDataMgr.Instance.GuildList;
         list.items.Clear();
+        // A search does not outlive the panel being closed; each enable opens on the full list.
+        mSearchName = null;
 
         if (list.items.Count == 0)
         {
@@ -463,7 +495,7 @@
     public void On_GUILD_LIST(GameEvent ge, EventParameter paramter)
     {
         // Each guild-list event restarts the build, creating rows for newly added entries and
-        // rebinding all rows.
+        // rebinding all rows. During a search only the entries that match it get a row.
         RestartInitData();
     }
     public void GuizheBtn()
@@ -547,13 +579,15 @@
         
     }
     /// <summary>
-    /// An empty search box rebuilds the full sorted list; any other text runs an exact-name search.
+    /// An empty search box ends any search and rebuilds the full sorted list; any other text runs
+    /// an exact-name search.
     /// </summary>
     public void inputBtn()
     {
         String guildname = this.mGuildSearchNameInput.value;
         if (guildname.Equals(string.Empty))
         {
+            mSearchName = null;
             RestartInitData();
         }
         else
